Every liquid cell picks its frame and liquid shape automatically from its walled sides and from whether same-type liquid sits above it. Level designers cannot override that choice for a single cell. They may want to do so for decorative pools, or where the automatic piece looks wrong at an odd spot in the level. Each cell should get an inspector option that pins one shape variant, with the automatic choice staying the default. Tools should also be able to read which variant a cell currently shows and set the pinned one from code.

Today `SetMesh` first collects the walled sides of the cell in the order up, right, down, left. Out-of-bounds neighbours count as walls. It then runs a large switch on `numberOfNeighbors`. Every leaf of that switch does the same two things with one hard-coded number: it assigns `p_frameMesh.sharedMesh` from `brickManager.GetLiquidFrameMesh(n)` and `p_liquidMesh.sharedMesh` from `brickManager.GetLiquidElementMesh(n)`. The one exception is the case with no walls and same-type liquid above, which sets the frame to null and takes liquid mesh 0. After the switch, the combined-frame-mesh bookkeeping runs on whatever ended up in `p_frameMesh.sharedMesh`.

The variant number is never a value in its own right. It exists only as a literal repeated twice inside each branch. Because of that, nothing can step in between "which variant fits" and "assign the meshes". A designer who wants a particular piece has no hook, and nothing can report which piece a cell is showing. This is the gap I want to close.

The feature needs three things: a per-cell setting that can replace the automatic result, a single point where a variant number turns into meshes, and a way to read back the result. The switch has to produce a number instead of assigning meshes. So each leaf becomes `meshVariant = n;`, and one helper, `ApplyMeshVariant`, does the assignment. That rewrite is where most of the change sits. It is not a cosmetic refactor: without it, an override would have to be checked in twenty-odd leaves, or the switch's assignments would be overwritten after the fact, which is worse.

The helper has to keep the one special case. Variant 0 means "no frame": the frame mesh becomes null and the liquid mesh is `GetLiquidElementMesh(0)`. Every other variant uses `GetLiquidFrameMesh(n)` for the frame. That matches the present branches exactly. The only leaf that yields 0 is the no-wall, liquid-above one, and it is also the only leaf that nulls the frame. The frame is still assigned before the liquid mesh, so the order of side effects stays as it is.

The override is a serialized `p_forcedMeshVariant`, defaulting to -1, with a tooltip that explains -1. Any negative value means automatic. Zero or above replaces the computed variant just before it is applied. Unity keeps the field initializer for fields that older scenes and prefabs do not contain, so existing content deserializes with -1 and behaves as before. I still compute the automatic variant when a variant is pinned. The cost is four neighbour checks, and the code path stays the same either way.

A second field, `currentMeshVariant`, records what was applied last, and it starts at -1 so "never set" can be told apart. `GetMeshVariant` returns it. `GetForcedMeshVariant` and `SetForcedMeshVariant` follow the shape of the existing `GetMaxY`/`SetMaxY` pair, which an editor tool already uses for `maxY`.

I choose not to have the setter call `SetMesh` by itself. `SetMesh` takes a `hideRenderer` argument, and the water and acid subclasses override it and forward `hideRenderer` to the base. A setter that re-ran it with the default would quietly pick a renderer state the real caller might not want. So the setter only stores the value, and its comment says it takes effect at the next `SetMesh` call.

Take a cell with walls to the right and below and same-type liquid above. `neighborsWithStaticElementsIndex` holds 1 and 2 and `numberOfNeighbors` is 2. Today the case 2 branch assigns frame 8 and liquid 8. With the new lines and the default -1, `meshVariant` becomes 8, no override applies, `currentMeshVariant` becomes 8, and the helper assigns frame 8 and liquid 8, the same result. If the designer sets the field to 22 on that cell, the computed 8 is replaced. Frame 22 and liquid 22 are applied, and `GetMeshVariant` reports 22.

Now take a cell with no walls and same-type liquid above. Today the frame becomes null and the liquid mesh becomes 0. Under the new lines `meshVariant` is 0 and the helper produces the same null frame and liquid 0. The combined-mesh code after the switch is unchanged, so it sees a null frame and, if `frameMeshAdded` was true, removes the old contribution as before. If the designer pins 0 on a walled cell, the same path runs: the frame disappears and its combined instance is dropped. That is the correct result for "no frame".

The one-wall case with liquid above keeps its arithmetic form, `meshVariant = 2 + neighborsWithStaticElementsIndex[0]`, so a left wall still gives 5. Case 2 today has a stray `break;` inside its inner else block, followed by the case's own `break;`. Both leave the switch, so folding them into one `break;` changes nothing. The switch always lands in one of its five cases, because at most four sides can be counted. Initialising `meshVariant` to 0 only satisfies definite assignment; it is never the value that reaches the helper unless a branch chose it.

The main edge case is a pinned value above the largest variant the brick manager holds. The automatic path uses numbers up to 23, but the manager's arrays are defined elsewhere, so I do not clamp. An out-of-range pin would probably fail inside the manager's getters, the same way a wrong literal would today. The tooltip says the value is a variant index, and the designer has to choose one that exists. In the editor, `brickManager.isEditor` skips only the combined-mesh block, and the meshes are still assigned above it, so a pinned shape shows while editing.

Beyond `SetMesh`, the two new fields, `ApplyMeshVariant` and the three accessors, the only other changes are the class summary, which now says the variant can be pinned per cell, and the long switch comment, which now notes that variant 0 draws no frame. `RemoveFromArray`, `Reset` and the combined-mesh bookkeeping stay as they are. The subclasses keep calling `base.SetMesh(hideRenderer)` and get the automatic result unless a cell is pinned.

A test should check several things. With the default field, every wall pattern gives the same frame and liquid meshes as before. A pinned value of zero or above wins over the computed one for both meshes. Pinning 0 nulls the frame and removes the combined contribution on a cell that had one. `GetMeshVariant` reports -1 before the first `SetMesh` and the applied variant afterwards. Setting a negative pin restores the automatic choice at the next `SetMesh`.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One liquid grid cell. Its frame mesh is merged into a combined mesh held by the brick manager.
+/// The mesh variant is picked from the neighbours unless the cell pins a variant of its own.
 /// </summary>
 public abstract class S_LiquidElement : S_ArrayElement
 {
@@ -35,6 +36,13 @@
 	protected bool liquidMeshAdded = false;
 
 	protected S_Brick_Manager brickManager;
+
+	[SerializeField]
+	[Tooltip("Mesh variant used for this cell. -1 picks the variant automatically from the neighbours.")]
+	private int p_forcedMeshVariant = -1;
+
+	// Variant applied by the last SetMesh call, -1 before the first call.
+	int currentMeshVariant = -1;
 
 	public void Init(Vector2 _arrayIndex)
 	{
@@ -81,20 +89,19 @@
 			
 		// The mesh variant depends on how many sides are walled, which ones, and often on whether
 		// same-type liquid sits above. For example, walls right and down give 8 with such liquid
-		// above and 18 without.
+		// above and 18 without. Variant 0 draws no frame.
+		int meshVariant = 0;
 		switch (numberOfNeighbors)
 		{
 			case 0:
 				if (brickManager.CheckIfLiquidElementOnIndexOfType(neighborsIndexes[0], elementType))
 				{
 					// With same-type liquid above and no walls, no frame is drawn.
-					p_frameMesh.sharedMesh = null;
-					p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(0);
-				}
-				else
-				{
-					p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(2);
-					p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(2);
+					meshVariant = 0;
+				}
+				else
+				{
+					meshVariant = 2;
 				}
 				break;
 			case 1:
@@ -102,28 +109,23 @@
 				{
 					// With one wall and same-type liquid above, the index is 2 plus the wall side,
 					// so a left wall gives 5.
-					p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(2 + neighborsWithStaticElementsIndex[0]);
-					p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(2 + neighborsWithStaticElementsIndex[0]);
+					meshVariant = 2 + neighborsWithStaticElementsIndex[0];
 				}
 				else if (neighborsWithStaticElementsIndex.Contains(2))
 				{
-					p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(14);
-					p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(14);
+					meshVariant = 14;
 				}
 				else if (neighborsWithStaticElementsIndex.Contains(1))
 				{
-					p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(7);
-					p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(7);
+					meshVariant = 7;
 				}
 				else if (neighborsWithStaticElementsIndex.Contains(3))
 				{
-					p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(11);
-					p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(11);
-				}
-				else
-				{
-					p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(1);
-					p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(1);
+					meshVariant = 11;
+				}
+				else
+				{
+					meshVariant = 1;
 				}
 				break;
 			case 2:
@@ -135,56 +137,47 @@
 						{
 							if (brickManager.CheckIfLiquidElementOnIndexOfType(neighborsIndexes[0], elementType))
 							{
-								p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(8);
-								p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(8);
+								meshVariant = 8;
 							}
 							else
 							{
-								p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(18);
-								p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(18);
+								meshVariant = 18;
 							}
 						}
 						else if (brickManager.CheckIfLiquidElementOnIndexOfType(neighborsIndexes[0], elementType))
 						{
-							p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(9);
-							p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(9);
+							meshVariant = 9;
 						}
 						else
 						{
-							p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(21);
-							p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(21);
+							meshVariant = 21;
 						}
 					}
 					else if (brickManager.CheckIfLiquidElementOnIndexOfType(neighborsIndexes[0], elementType))
 					{
-						p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(12);
-						p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(12);
+						meshVariant = 12;
 					}
 					else
 					{
-						p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(16);
-						p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(16);
+						meshVariant = 16;
 					}
 				}
 				else
 				{
 					if (neighborsWithStaticElementsIndex.Contains(2))
 					{
-						p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(13);
-						p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(13);
+						meshVariant = 13;
 					}
 					else if (neighborsWithStaticElementsIndex.Contains(1))
 					{
-						p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(6);
-						p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(6);
+						meshVariant = 6;
 					}
 					else
 					{
-						p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(10);
-						p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(10);
-					}
-					break;
-				}	break;
+						meshVariant = 10;
+					}
+				}
+				break;
 			case 3:
 				if (neighborsWithStaticElementsIndex.Contains(0))
 				{
@@ -192,37 +185,40 @@
 					{
 						if (neighborsWithStaticElementsIndex.Contains(3))
 						{
-							p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(15);
-							p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(15);
+							meshVariant = 15;
 						}
 						else
 						{
-							p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(17);
-							p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(17);
+							meshVariant = 17;
 						}
 					}
 					else
 					{
-						p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(20);
-						p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(20);
+						meshVariant = 20;
 					}
 				}
 				else if (brickManager.CheckIfLiquidElementOnIndexOfType(neighborsIndexes[0], elementType))
 				{
-					p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(19);
-					p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(19);
-				}
-				else
-				{
-					p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(23);
-					p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(23);
+					meshVariant = 19;
+				}
+				else
+				{
+					meshVariant = 23;
 				}
 				break;
 			case 4:
-				p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(22);
-				p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(22);
-				break;
-		}
+				meshVariant = 22;
+				break;
+		}
+
+		// A variant pinned on the cell replaces the automatic choice. Negative means automatic.
+		if (p_forcedMeshVariant >= 0)
+		{
+			meshVariant = p_forcedMeshVariant;
+		}
+
+		currentMeshVariant = meshVariant;
+		ApplyMeshVariant(meshVariant);
 
 		// The combined mesh is built only outside the editor.
 		if (!brickManager.isEditor)
@@ -254,6 +250,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigns the frame and liquid meshes of one variant. Variant 0 has no frame.
+	/// </summary>
+	void ApplyMeshVariant(int meshVariant)
+	{
+		if (meshVariant == 0)
+		{
+			p_frameMesh.sharedMesh = null;
+		}
+		else
+		{
+			p_frameMesh.sharedMesh = brickManager.GetLiquidFrameMesh(meshVariant);
+		}
+		p_liquidMesh.sharedMesh = brickManager.GetLiquidElementMesh(meshVariant);
+	}
+
 	protected virtual void RemoveFromCombinedFrameMesh()
 	{
 		if(p_frameMesh != null)
@@ -302,4 +314,26 @@
 	{
 		maxY = _maxY;
 	}
+
+	/// <summary>
+	/// Returns the variant applied by the last SetMesh call, or -1 before the first call.
+	/// </summary>
+	public int GetMeshVariant()
+	{
+		return currentMeshVariant;
+	}
+
+	public int GetForcedMeshVariant()
+	{
+		return p_forcedMeshVariant;
+	}
+
+	/// <summary>
+	/// Pins the mesh variant of this cell. A negative value restores the automatic choice.
+	/// Takes effect at the next SetMesh call.
+	/// </summary>
+	public void SetForcedMeshVariant(int _meshVariant)
+	{
+		p_forcedMeshVariant = _meshVariant;
+	}
 }
